The payment dialog handles exactly one payment per opening: a successful save always closes it. Someone paying several suppliers from the same bank account has to reopen the dialog and pick the account again each time, with no overview of what was just recorded.

Let the payment view model also save a payment and stay ready for the next one, with supplier and amount cleared, any old error gone and the bank account kept. It should expose the payments recorded since opening and their total. The existing save and close actions must behave as they do today.

The dialog is built around a single payment. In the present ExecSave, a successful result shows the success message and then immediately sends "Close" to PaymentWindow. No path records a payment and leaves the window usable, so every further supplier means a new window with both selections back at their starting entries.

The cost falls on a common way of working: one person goes through a handful of suppliers and pays them all from one account. The supplier and the amount change each time, while the account usually does not. Nothing in the view model remembers what was just saved either, so there is no way to check the run against a pile of invoices without leaving the dialog.

The cause is that ExecSave mixes two concerns. It decides whether the entry is acceptable and records it, and it also decides what happens to the window afterwards. I separate them: RecordPayment keeps the checks, the service result and the success message, and returns whether the payment was recorded. ExecSave then only sends "Close" when that is true, and ExecSaveAndContinue calls PrepareNextPayment instead.

I considered a pending list that is filled first and submitted in one go. The code argues against it: the service answers one record at a time with a plain boolean, so a batch that fails halfway leaves some payments saved and others not, and the dialog would have to explain which. Saving each payment as it is entered keeps the present all-or-nothing meaning of a save, and "!保存失败" still refers to exactly the entry in front of the user.

I also considered a flag that turns SaveCommand into a non-closing save. That makes one button mean two things depending on hidden state, and whatever already binds SaveCommand would have to know about it. A separate SaveAndContinueCommand, built as a DelegateCommand with the same CanExecsave as SaveCommand, leaves the existing command's meaning alone.

Take a supplier with code "S01", an amount of 500 and an account with code "B01", and suppose the service accepts it. Under the present lines the user sees the success message and the window receives "Close". Under the new lines SaveCommand does the same. SaveAndContinueCommand shows the same message, sends nothing to the window, and leaves RecordedPayments with one entry and RecordedTotal at 500. A second payment of 250 saved the same way brings two entries and a total of 750.

Now take the same entry with the service returning false. Today ErrorTip becomes "!保存失败" and the window stays open. With the new lines RecordPayment sets that same text and returns false, so neither caller goes on: nothing is sent to the window, the list and total do not move, and the supplier and amount stay in place for a retry.

The reset needs some care. PrepareNextPayment selects SupplierList[0], the "全部" entry, which has no supplier code. That is deliberate: if the previous supplier stayed selected, typing the next amount and saving would quietly pay the wrong party. With the placeholder selected, the first check answers "请选择供应商！" until someone makes a real choice. The amount is cleared by assigning a new record to WUnitAccount, whose setter raises the change notification, so a bound amount field follows.

The bank account stays as it is, because keeping it is half the point of the feature. ErrorTip is set to null in the same step, since a message from an earlier rejected attempt would otherwise sit above a fresh, empty entry. I clear it only when continuing, so the closing save does not touch ErrorTip on success, just as now.

The checks keep their order, conditions and texts: missing supplier code, missing amount, negative amount, with zero still passing. Only their bare returns become return false. An account without a bank code is still accepted. Whether that should be allowed is a separate question, and tightening it here would change what SaveCommand does for people who rely on it.

That case does matter for the list, though. If the user leaves the account at its prompt, copying the account's name into the recorded entry would show the prompt text as if it were an account. So AccountName is null whenever the selected account has no bank code, and the real name otherwise. The entry copies plain values and does not hold the supplier and account objects, so later selections cannot alter what was recorded.

For the amount I use Convert.ToDecimal on _price. The checks show that the property can be null and compares with a number, but not which numeric type it is, and converting gives the running total one well-defined money type. By that point the empty case has already been rejected, so a null never turns into a zero in the list. System has to be imported for this.

The window assigns a new PaymentViewModel as its DataContext, and the warehouse tests construct one without arguments and read TwBank. Construction and that property are not part of this work, so both go on as before. Since each window gets its own view model, the list and total naturally cover one opening of the dialog. The window still needs a button and a list bound to the new members before users benefit, which is a layout step of its own. A few comments also name ExecSave as the reader of the amount and the bank code, or say that any successful save sends "Close", so I bring them in line.

A test should pin down the contrast between the two commands: after SaveAndContinueCommand succeeds, no "Close" arrives, the supplier is the first list entry, the price is empty, the account is unchanged and ErrorTip is null, while SaveCommand still closes. A second test should run two payments and check the entries and their sum. A third should make the service refuse and check that the list, the total and the typed entry all survive unchanged. One more case, saved with no account chosen, should confirm that the recorded AccountName is null and not the prompt.

@@ -1,10 +1,13 @@
 /*
  * Backs a payment dialog that records an amount paid to a supplier from a chosen bank account. The
  * constructor loads suppliers and bank accounts, each with a placeholder entry at index 0 that is
- * preselected. ExecSave validates the supplier and the amount, sends a new unit-account record to
- * the warehouse service and, on success, closes the window through the messenger; CloseCommand
- * closes it without saving.
+ * preselected. SaveCommand validates the supplier and the amount, sends a new unit-account record
+ * to the warehouse service and, on success, closes the window through the messenger.
+ * SaveAndContinueCommand records the payment the same way but keeps the window open and clears the
+ * entry for the next supplier. RecordedPayments and RecordedTotal cover what was saved since the
+ * dialog was opened; CloseCommand closes it without saving the current entry.
  */
+using System;
 using Common;
 using Common.Event;
 using Common.ViewModelBase;
@@ -19,6 +22,19 @@
 namespace DepotManagement.ViewModels
 {
     /// <summary>
+    /// 本次已保存的付款
+    /// </summary>
+    public class RecordedPayment
+    {
+        public string SupplierTitle { get; set; }
+
+        // Null when the payment was saved without choosing a bank account.
+        public string AccountName { get; set; }
+
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
     /// 付款
     /// </summary>
     public class PaymentViewModel : BaseViewModel
@@ -32,6 +48,8 @@
         private ObservableCollection<Model.WWarehouseService.TWSupplier> _SupplierList = new ObservableCollection<Model.WWarehouseService.TWSupplier>();
         private Model.WWarehouseService.TWSupplier _SelectedSupplier = new WSupplier();
         private string _errorTip;
+        private readonly ObservableCollection<RecordedPayment> _recordedPayments = new ObservableCollection<RecordedPayment>();
+        private decimal _recordedTotal;
         void GetWareHouse()
         {
             // Lists suppliers and inserts a "全部" entry with no supplier code at the top; it is
@@ -84,6 +102,25 @@
                 this.RaisePropertyChanged("ErrorTip");
             }
         }
+        /// <summary>
+        /// 本次打开窗口后已保存的付款
+        /// </summary>
+        public ObservableCollection<RecordedPayment> RecordedPayments
+        {
+            get { return _recordedPayments; }
+        }
+        /// <summary>
+        /// 本次已保存付款的合计金额
+        /// </summary>
+        public decimal RecordedTotal
+        {
+            get { return _recordedTotal; }
+            private set
+            {
+                _recordedTotal = value;
+                this.RaisePropertyChanged("RecordedTotal");
+            }
+        }
         private Model.WWarehouseService.TWUnitAccount wunitaccount;
         public Model.WWarehouseService.TWUnitAccount WUnitAccount
         {
@@ -91,7 +128,8 @@
             get
             {
                 // Lazily creates the bound record on first read, so the amount field always has an
-                // object to edit; ExecSave reads only its _price.
+                // object to edit; RecordPayment reads only its _price, and PrepareNextPayment
+                // swaps in a blank record.
                 return wunitaccount ?? (this.wunitaccount = new Model.WWarehouseService.TWUnitAccount());
             }
             set
@@ -109,29 +147,70 @@
             }
         }
 
+        /// <summary>
+        /// 保存并继续付款
+        /// </summary>
+        public DelegateCommand SaveAndContinueCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.ExecSaveAndContinue,
+                    this.CanExecsave);
+            }
+        }
+
         bool CanExecsave()
         {
             return true;
         }
 
         void ExecSave()
+        {
+            // Only a recorded payment closes the window; otherwise it stays open with the error
+            // shown.
+            if (RecordPayment())
+            {
+                Messenger.Default.Send<string, PaymentWindow>("Close");
+            }
+        }
+
+        void ExecSaveAndContinue()
+        {
+            // A rejected or failed payment keeps its entry, so it can be corrected and retried.
+            if (RecordPayment())
+            {
+                PrepareNextPayment();
+            }
+        }
+
+        void PrepareNextPayment()
+        {
+            // Goes back to the "全部" entry so the next payment cannot reach the previous supplier
+            // by accident. The bank account stays selected, as a run of payments usually shares it.
+            SelectedSupplier = SupplierList[0];
+            WUnitAccount = new Model.WWarehouseService.TWUnitAccount();
+            ErrorTip = null;
+        }
+
+        // Validates and saves the current entry; returns true only when the service accepted it.
+        bool RecordPayment()
         {
             // Checks run in order: a supplier with no code, such as the placeholder, then a
             // missing amount, then a negative one; zero passes.
             if (SelectedSupplier._supplier_code==null)
             {
                 this.ErrorTip = "请选择供应商！";
-                return;
+                return false;
             }
             if (WUnitAccount._price == null)
             {
                 this.ErrorTip = "金额不能为空！";
-                return;
+                return false;
             }
             if (WUnitAccount._price<0&&WUnitAccount._price!=null)
             {
                 this.ErrorTip = "金额不能为负！";
-                return;
+                return false;
             }
 
             // A fresh record is sent rather than WUnitAccount itself, carrying the supplier code,
@@ -144,17 +223,24 @@
                     _business_type = "4",
                     _bank_code = SelectTwBank._bank_code,
                 });
-            if (bol)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                    // Only the success path closes the window; on failure it stays open with the
-                    // error shown.
-                    Messenger.Default.Send<string, PaymentWindow>("Close");
-            }
-            else
+            if (!bol)
             {
                 ErrorTip = "!保存失败";
-            }
+                return false;
+            }
+
+            // The entry copies plain values, so later selections do not change it. An account
+            // without a code is the "请选择" prompt, whose name must not appear as an account.
+            var amount = Convert.ToDecimal(WUnitAccount._price);
+            RecordedPayments.Add(new RecordedPayment()
+            {
+                SupplierTitle = SelectedSupplier._supplier_title,
+                AccountName = SelectTwBank._bank_code == null ? null : SelectTwBank._account_name,
+                Amount = amount,
+            });
+            RecordedTotal += amount;
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
+            return true;
            
         }
 
@@ -166,7 +252,8 @@
         public void close()
         {
             // Sends "Close" to PaymentWindow recipients through the MVVM Light messenger, the same
-            // signal a successful save uses.
+            // signal a successful SaveCommand uses. Payments already recorded stay saved; only the
+            // entry being edited is dropped.
             Messenger.Default.Send<string, PaymentWindow>("Close");
         }
 
@@ -186,7 +273,7 @@
         {
             get
             {
-                // Never returns null: a blank account is created on first read, so ExecSave can
+                // Never returns null: a blank account is created on first read, so RecordPayment can
                 // read _bank_code even before the list loads.
                 return _selectTwBank ?? (_selectTwBank = new THBankAccount());
             }
